Once an entry's display is open in the debug window, the only controls beside it are back and update. Looking at the next entry means returning to the menu and choosing again, which is tedious when checking several displays in turn.

Please let the user move straight to the previous or next entry in DebugDisplayList from an open display. It should go round at both ends, and each control should show which position it leads to. With only one entry, nothing extra should appear. The menu, back and update buttons must keep working as they do now.

When a menu button is clicked today, its handler sets IsMenu to false, stores the helper in DisplayObject and creates three things under the debug button: the display's scroll view, the back button and the update button. The branch that restores an open display when the debug button is re-created builds the same three. Neither place offers a way to another entry, so the only route goes through the menu, most directly by back, which sets IsMenu to true and puts the whole menu up again.

With a list of A, B and C, comparing A with B takes a click on back, a menu built and drawn, and then a click on B. Going through all three means two detours through the menu. Nothing in the state requires that: DisplayObject already says which entry is open, and the list already says what lies on either side of it.

The rebuild path is most of what I need. When the scroll view is destroyed with IsUpdate set, AfterDestroy clears the flag and builds a new view from DisplayObject.Create() under the old view's parent. It reads DisplayObject at that moment, not at the moment the old view was built. So if a handler changes DisplayObject and then raises IsUpdate, the same path brings up the neighbour instead of the same entry, and the view machinery needs no new code.

The alternative suggested by the menu handler is to create the new view directly in the click. That works there because the mode changes from menu to display, so the old view notices that its captured mode no longer matches. A step stays in display mode, so the old view would have no reason to go away and two displays would lie on top of each other. I would then need a fourth piece of state for views to compare. Raising IsUpdate avoids that.

Choosing the target is a small calculation. I look up DisplayObject in DebugDisplayList and take (index + step + count) % count, with step being -1 or 1. Adding count keeps the sum from going negative at the front. In the three-entry list with A open, next gives (0 + 1 + 3) % 3 = 1, which is B, and previous gives (0 - 1 + 3) % 3 = 2, which is C. From C, next gives (2 + 1 + 3) % 3 = 0, back to A.

The open entry may not be in the list at all. VFDebugWindowManager keeps one builder and assigns DebugDisplayList to it again, so the list can be replaced while DisplayObject still holds a helper from the earlier one. IndexOf then returns -1. The formula would happen to give 0 for next, but for previous it would give count - 2, which skips the last entry. I handle that case separately: next goes to the first entry and previous to the last.

A list with one entry has nowhere to step, and an empty one would make the modulo divide by zero. One check, CanStep, asks for more than one entry. The buttons are only created when it holds, they destroy themselves when it stops holding, and both the click handler and the label check it again, because I don't want to rely on the order in which the destroy check and the text check run within a frame.

Each button should tell the user where it leads. I considered showing the entry's name, but the square is 90 units wide at font size 20, and a helper's name can easily be too long for that with ClampContent. A position such as 2/3 always fits. With A open out of three, the left button reads 前へ over 3/3 and the right one 次へ over 2/3. After stepping to B they read 1/3 and 3/3.

That text has to follow the state, since the buttons stay in place while the view is rebuilt. I use UpdateText, which the collider label already relies on: it returns null when nothing has changed and a new message otherwise. I remember the last index and count and compare those, so that no string is formatted on every check, which probably runs each frame. Comparing the count as well matters, because a replaced list could leave the index the same and change the total.

The display view now comes with up to four buttons, built in two places. Repeating that would invite the two to drift apart, so both go through one method, CreateDisplay, which takes the parent and builds from DisplayObject. The menu handler has to set IsMenu and DisplayObject before calling it, and it already assigns both before building anything. In the restore branch IsMenu is necessarily false, because the branch before it takes the open window with the menu, so the view captures the right mode there too.

The top row grows to the right: the previous button sits at x = 360 and the next one at x = 450, beside back at 270. The row's right edge therefore reaches 495 units from the centre of the debug button, which may be wider than the window on a narrow base width. The whole group hangs under a draggable button, so I accept that. The new buttons take the back button's colours, since they also navigate; adding properties to the tone class for this would spread the change without need.

Quick clicks are harmless. If next is pressed twice before the scroll view notices the flag, DisplayObject advances by two and a single rebuild shows the final entry. With exactly two entries both buttons lead to the other one, which is what going round means. A helper that appears twice in the list is a limit I leave alone: IndexOf always finds its first position, so stepping from the second occurrence continues from the first.

Several comments become incomplete. The header, the row positions, the IsUpdate and DisplayObject summaries, the note on what closing cleans up and the one in the back handler all speak of back and update as the only companions of a display, or of update as the only source of a rebuild. I bring each in line.

A test should pin down the target calculation first: both directions from the middle, both ends, and an entry missing from the list. Beyond that, it should check that one entry yields no step buttons, that stepping leaves exactly one display view holding the neighbour's content, that the labels follow, and that back and closing the window remove the step buttons. Re-creating the debug button after a step should bring back the entry stepped to, since that branch reads DisplayObject.

@@ -1,9 +1,11 @@
 /*
  * Builds a draggable debug button that opens and closes a window. The window first shows a menu
  * with one button per DebugDisplayList entry. Choosing an entry replaces the menu with that
- * entry's content, plus back and update buttons. Three flags hold the state: IsDebugWindowDisplay,
- * IsMenu and IsUpdate. Every scroll view and extra button checks them in its IsDestroy predicate
- * and removes itself when they change, and AfterDestroy rebuilds content after an update.
+ * entry's content, plus back and update buttons. With two or more entries, previous and next
+ * buttons step to the neighbouring entry without going through the menu. Three flags hold the
+ * state: IsDebugWindowDisplay, IsMenu and IsUpdate. Every scroll view and extra button checks them
+ * in its IsDestroy predicate and removes itself when they change, and AfterDestroy rebuilds
+ * content after an update or a step.
  * WindowTone and DebugDisplayList must be set before the panel's setting runs, because the button
  * and menu builders read them.
  */
@@ -38,8 +40,8 @@
         private static readonly Vector2 ShadowDistance = new Vector2(2f, 2f);
 
         /// <summary>
-        /// Size of each square control in the top row. The debug, collider, update and back buttons
-        /// sit at x = 0, 90, 180 and 270.
+        /// Size of each square control in the top row. The debug, collider, update, back, previous
+        /// and next buttons sit at x = 0, 90, 180, 270, 360 and 450.
         /// </summary>
         public const int DebugButtonHeight = 90;
         public const int DebugButtonWidth = 90;
@@ -57,8 +59,9 @@
         /// </summary>
         bool IsMenu;
         /// <summary>
-        /// Set by the update button. The display's scroll view destroys itself on seeing it, and
-        /// its AfterDestroy clears the flag and rebuilds.
+        /// Set by the update button, and by the previous and next buttons after they change
+        /// DisplayObject. The display's scroll view destroys itself on seeing it, and its
+        /// AfterDestroy clears the flag and rebuilds.
         /// </summary>
         bool IsUpdate;
 
@@ -69,8 +72,8 @@
         bool HasCollider = true;
 
         /// <summary>
-        /// The entry last chosen from the menu. It is rebuilt on update, and also when the debug
-        /// button is re-created while this display is open.
+        /// The entry last chosen from the menu or stepped to. It is rebuilt on update, and also
+        /// when the debug button is re-created while this display is open.
         /// </summary>
         IVFDebugDisplayBuildHelper DisplayObject;
 
@@ -140,8 +143,8 @@
 
             builder.AfterDestroy += () =>
             {
-                // Only an update-triggered destroy rebuilds. Closing the window or switching modes
-                // just removes the view.
+                // Only a destroy triggered by an update or a step rebuilds. Closing the window or
+                // switching modes just removes the view.
                 if(IsUpdate == false)
                 {
                     return;
@@ -152,12 +155,72 @@
                 IsUpdate = false;
 
                 // Rebuilds the current entry's display under the same parent the old view had.
+                // After a step, DisplayObject is already the neighbouring entry.
                 CreateScrollViewBuilder(DisplayObject.Create())
                     .Create(builder.Parent);
             };
 
 
             return builder;
+        }
+
+        /// <summary>
+        /// Creates the display of DisplayObject under the given parent, together with the buttons
+        /// that belong to an open display. IsMenu must already be false, because the scroll view
+        /// captures it.
+        /// </summary>
+        void CreateDisplay(GameObject parent)
+        {
+            CreateScrollViewBuilder(DisplayObject.Create())
+                .Create(parent);
+
+            CreatBackButtonBuilder()
+                .Create(parent);
+
+            CreatUpdateButtonBuilder()
+                .Create(parent);
+
+            // A single entry has no neighbour, so the step buttons are left out.
+            if (CanStep() == false)
+            {
+                return;
+            }
+
+            // Placed four and five button widths right of the debug button.
+            CreateStepButtonBuilder(-1, DebugButtonWidth * 4)
+                .Create(parent);
+
+            CreateStepButtonBuilder(1, DebugButtonWidth * 5)
+                .Create(parent);
+        }
+
+        /// <summary>
+        /// True when there is another entry to step to.
+        /// </summary>
+        bool CanStep()
+        {
+            return DebugDisplayList.Count > 1;
+        }
+
+        /// <summary>
+        /// Index of the entry that a step of -1 or 1 leads to. It goes round at both ends. Call it
+        /// only while CanStep is true.
+        /// </summary>
+        int GetStepIndex(int step)
+        {
+            var count = DebugDisplayList.Count;
+            var index = DebugDisplayList.IndexOf(DisplayObject);
+
+            // The list can be replaced while a display is open. When the open entry is no longer
+            // in it, next starts at the first entry and previous at the last.
+            if (index < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            // Adding count keeps the sum from going negative. For three entries, previous from
+            // index 0 gives 2.
+            return (index + step + count) % count;
         }
 
         IVFGameObjectBuilder CreateDebugWindowBuilder()
@@ -204,8 +267,7 @@
                 debugButton = gameObject;
 
                 // When the button is re-created while the window is open, this restores what was
-                // showing: either the menu, or the chosen display with its back and update
-                // buttons.
+                // showing: either the menu, or the current display with its buttons.
                 if (IsDebugWindowDisplay && IsMenu)
                 {
                     var buildObjList = new List<IVFGameObjectBuilder>();
@@ -218,15 +280,7 @@
                 }
                 else if (IsDebugWindowDisplay && DisplayObject != null)
                 {
-
-                    CreateScrollViewBuilder(DisplayObject.Create())
-                        .Create(gameObject);
-
-                    CreatBackButtonBuilder()
-                        .Create(gameObject);
-
-                    CreatUpdateButtonBuilder()
-                        .Create(gameObject);
+                    CreateDisplay(gameObject);
                 }
             })
             {
@@ -273,8 +327,8 @@
             builder.UpdatePosition += () => VFDebugWindowManager.CurrentPosition;
 
             builder.OnClick += () => {
-                // Closing needs no extra work, because every view and every back or update button
-                // destroys itself once IsDebugWindowDisplay is false.
+                // Closing needs no extra work, because every view and every back, update or step
+                // button destroys itself once IsDebugWindowDisplay is false.
                 IsDebugWindowDisplay = !IsDebugWindowDisplay;
                 
                 if (IsDebugWindowDisplay)
@@ -371,15 +425,8 @@
                 IsMenu = false;
                 DisplayObject = buildHelper;
                 // builder.Parent is the menu's scroll view, whose parent is the debug button. The
-                // display, back button and update button are all placed there.
-                CreateScrollViewBuilder(buildHelper.Create())
-                    .Create(builder.Parent.transform.parent.gameObject);
-
-                CreatBackButtonBuilder()
-                    .Create(builder.Parent.transform.parent.gameObject);
-
-                CreatUpdateButtonBuilder()
-                    .Create(builder.Parent.transform.parent.gameObject);
+                // display and all of its buttons are placed there.
+                CreateDisplay(builder.Parent.transform.parent.gameObject);
             };
 
             return builder;
@@ -443,8 +490,9 @@
 
             builder.OnClick += () =>
             {
-                // Setting IsMenu first makes this button, the update button and the display view
-                // destroy themselves. It also lets the new menu view capture IsMenu as true.
+                // Setting IsMenu first makes this button, the update button, the step buttons and
+                // the display view destroy themselves. It also lets the new menu view capture
+                // IsMenu as true.
                 IsMenu = true;
 
                 var buildObjList = new List<IVFGameObjectBuilder>();
@@ -457,6 +505,114 @@
             };
 
             return builder;
+        }
+
+        /// <summary>
+        /// Builds the previous button for a step of -1 and the next button for a step of 1.
+        /// </summary>
+        IVFGameObjectBuilder CreateStepButtonBuilder(int step, int posX)
+        {
+            // Shares the back button's colors, because it navigates too.
+            var builder = new VFButtonBuilder()
+            {
+                NameAndDepth = VFDebugWindowDepth.VFDebugButton,
+                Sprite = VFDebugAtlas.Rectangle,
+                SpriteType = UIBasicSprite.Type.Sliced,
+                Width = DebugButtonWidth,
+                Height = DebugButtonHeight,
+                LocalPosition = new VFPosition(posX, 0, 0),
+                Children =
+                {
+                    CreateStepLabelBuilder(step),
+                },
+                Normal = WindowTone.BackButtonColor,
+                Hover = WindowTone.BackButtonColor,
+                Pressed = WindowTone.BackButtonPressedColor,
+            };
+
+            // Exists only while an entry's display is open and there is another entry to go to.
+            builder.IsDestroy += () => IsMenu ||
+                IsDebugWindowDisplay == false ||
+                CanStep() == false;
+
+            builder.OnClick += () =>
+            {
+                // The list may have shrunk since this button was built.
+                if (CanStep() == false)
+                {
+                    return;
+                }
+
+                // The mode stays the same, so the open view would not notice the new entry by
+                // itself. Raising IsUpdate makes it rebuild from DisplayObject.
+                DisplayObject = DebugDisplayList[GetStepIndex(step)];
+                IsUpdate = true;
+            };
+
+            return builder;
+        }
+
+        IVFGameObjectBuilder CreateStepLabelBuilder(int step)
+        {
+            // The target position the label last showed.
+            var index = GetStepIndex(step);
+            var count = DebugDisplayList.Count;
+
+            var builder = new VFLabelBuilder()
+            {
+                NameAndDepth = VFDebugWindowDepth.VFDebugLabel,
+                Width = DebugButtonWidth,
+                Height = DebugButtonHeight,
+                Effect = UILabel.Effect.Shadow,
+                EffectColor = WindowTone.LabelShadowColor,
+                Alignment = NGUIText.Alignment.Center,
+                Overflow = UILabel.Overflow.ClampContent,
+                FontColor = Color.white,
+                Message = CreateStepMessage(step, index, count),
+                FontSize = 20,
+            };
+
+            builder.AddSetting += gameObject =>
+            {
+                var label = gameObject.GetComponent<UILabel>();
+
+                label.effectDistance = ShadowDistance;
+            };
+
+            // The button outlives each step, so its label has to follow the open entry. Returning
+            // null leaves the text unchanged.
+            builder.UpdateText += () =>
+            {
+                if (CanStep() == false)
+                {
+                    return null;
+                }
+
+                var currentIndex = GetStepIndex(step);
+                var currentCount = DebugDisplayList.Count;
+
+                if (currentIndex == index && currentCount == count)
+                {
+                    return null;
+                }
+
+                index = currentIndex;
+                count = currentCount;
+
+                return CreateStepMessage(step, index, count);
+            };
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Names the direction and the one-based position the next click leads to, such as 2/3.
+        /// </summary>
+        VFMessage CreateStepMessage(int step, int index, int count)
+        {
+            var direction = step > 0 ? "次へ" : "前へ";
+
+            return new VFMessage(string.Format("{0}\n{1}/{2}", direction, index + 1, count));
         }
 
         IVFGameObjectBuilder CreateButtonLabelBuilder()
